The schema for this table can only be read column by column. Each cost element (material, labor, burden, service) has two cost columns and two ledger account columns, but the cost columns spell the element in full while the account columns cut it to three letters. Anyone who needs the set for one element has to hard-code that mapping. Let callers ask by the full capitalised element name and get the ACT_, VAR_, DR_ and CR_ column definitions, in that order. Reject any other name with an argument error. The existing field list must stay as it is.

The class hands out its column definitions as one flat list keyed by column name, and the header says that list is alphabetical. That works for looking up a known column. It does nothing for a caller who thinks in cost elements, because the ACT_, VAR_, DR_ and CR_ columns of one element are separated by their prefixes, and nothing in the list ties them together.

The awkward part is the naming. The cost columns spell the element out, as in ACT_LABOR_COST and VAR_LABOR_COST, while the account columns shorten it, as in DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID. A caller cannot put one word into four patterns and get four valid keys. If it builds DR_LABOR_GL_ACCT_ID and indexes the list with it, the lookup throws KeyNotFoundException, since the key is DR_LAB_GL_ACCT_ID. So every consumer has to carry its own table of long and short forms, although that knowledge belongs with the column declarations.

I want the pairing held once, in a small private table of four rows, and a public method, GetCostFields, that takes the long form. It builds the four names from the matching row and reads the definitions out of Fields. Going through Fields matters: the getter does the one-time fill if nobody has triggered it yet, so the method is safe as the first call on the class and needs no lock of its own. The new table is assigned when the type is initialised and only read afterwards.

One alternative is to cut the first three letters off the element name. That happens to give MAT, LAB, BUR and SER, but it turns a coincidence of spelling into a rule, and it would accept a misspelt element until some later lookup failed. Another is to fill a second shared collection inside the same locked block. That adds more static state, and the comment above the return in Fields already warns that changes made through the shared list reach every later reader. A new array per call avoids spreading that hazard to the grouping, at the price of four lookups. The definition objects inside the array are still the shared ones.

Take LABOR as an example. Today the caller must know and request four separate keys. With the method, "LABOR" returns ACT_LABOR_COST and VAR_LABOR_COST, both decimal with code 13 and length 22, followed by DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID, both string with code 14 and length 30. "BURDEN" gives ACT_BURDEN_COST, VAR_BURDEN_COST, DR_BUR_GL_ACCT_ID and CR_BUR_GL_ACCT_ID in the same positions. The order is fixed by the method and not by the alphabetical list, where the CR_ name would come before the DR_ one.

The comparison is exact. "labor" in lower case, "LAB", an empty string and null all match no row, so they end in an ArgumentException that names the parameter. I prefer that to returning null or an empty array, because an unknown element is a caller's mistake and the valid set is small and documented on the parameter. Being strict about case also fits the list itself, whose keys are capitals and are looked up as written. ArgumentException brings in the System namespace, so that import has to be added.

Nothing about Fields changes: same keys, same definitions, same shared instance. The method sits on the class and not on iTableObjectSchema, so other implementers are probably unaffected, and code that holds only the interface will need the concrete type to use it. The column names now matter to a second piece of code, so the comments beside the declarations should say that the method depends on how each set spells the element. Otherwise a later rename could break the grouping quietly.

A test should call the method for all four elements on a fresh process, before touching Fields, and check the four column keys by position, comparing each result by reference with the entry in Fields. That also confirms that every composed name is really declared, for material and service as well as the two I walked through. It should then pin the ArgumentException for "LAB", "labor" and null, and check that overwriting a slot in one returned array leaves the next call's result intact.

@@ -3,8 +3,10 @@
  * and the table's column definitions. The column definitions are built once into a static
  * SortedList under a lock and are then shared by every instance and every caller. Callers should
  * read Fields for column information. The list's order is alphabetical by column name, not the
- * order in which the columns are declared here.
+ * order in which the columns are declared here. Callers that work by cost element can use
+ * GetCostFields, which picks out the cost and ledger account columns of one element.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Synergy.Data.Metadata;
@@ -25,6 +27,18 @@
         /// Guards the one-time fill. It is false until the last Add succeeds.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The cost elements of this table. Each row holds the name used in the cost columns,
+        /// then the short form used in the ledger account columns. Only read, never changed.
+        /// </summary>
+        private static readonly string[][] costElements = new string[][]
+        {
+            new string[] { "MATERIAL", "MAT" },
+            new string[] { "LABOR", "LAB" },
+            new string[] { "BURDEN", "BUR" },
+            new string[] { "SERVICE", "SER" }
+        };
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -81,7 +95,8 @@
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
                             ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
                             // The VAR_ cost columns mirror the ACT_ ones: decimal, code 13, length
-                            // 22, false.
+                            // 22, false. GetCostFields relies on both sets spelling the cost
+                            // element in full.
                             ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), 13, false, 22));
                             ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), 13, false, 22));
                             ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), 13, false, 22));
@@ -92,6 +107,8 @@
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            // The CR_ account columns mirror the DR_ ones. Both use the short form
+                            // of the cost element, which costElements pairs with the full name.
                             ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
@@ -109,5 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks out the four definitions of one cost element, in the order ACT_, VAR_, DR_, CR_.
+        /// The array is new on every call, but the definitions in it are the ones Fields shares.
+        /// </summary>
+        /// <param name="costElement">MATERIAL, LABOR, BURDEN or SERVICE, in capitals.</param>
+        public FieldObjectDefinition[] GetCostFields(string costElement)
+        {
+            foreach (string[] element in costElements)
+            {
+                if (element[0] == costElement)
+                {
+                    SortedList<string, FieldObjectDefinition> fields = Fields;
+                    return new FieldObjectDefinition[]
+                    {
+                        fields["ACT_" + element[0] + "_COST"],
+                        fields["VAR_" + element[0] + "_COST"],
+                        fields["DR_" + element[1] + "_GL_ACCT_ID"],
+                        fields["CR_" + element[1] + "_GL_ACCT_ID"]
+                    };
+                }
+            }
+            throw new ArgumentException("Unknown cost element: " + costElement, "costElement");
+        }
+
     }
 }
